The certificate tests only check that a second start reuses what the first one left in place. Nothing covers a later start that finds the HTTPS URL reservation and the port's certificate binding gone while the encrypted certificate files remain. We want a test that requires such a start to reserve and bind again with the existing certificates, not newly generated ones.

The first test in this class starts a `ServerHost` twice. After the first start it opens the root and server .pfx files through `Open`, checks the issuer chain, and compares the bound hash with the server thumbprint. It also parses `http show urlacl` and expects exactly one reservation for `https://*:{Port}/`, owned by `NT SERVICE\NoahServerService`. The second start happens with everything still in place, so the test only shows that nothing is recreated. The header comment likewise says only that later starts reuse all of these. Neither says what a start does when part of that state is missing.

A machine can easily lose that state between starts: someone runs netsh by hand, or another product takes the port and later gives it up, while the certificate folder stays untouched. The last test in the class comes close. It deletes the binding and drives `SslUrlValidator.ApplyPrivCAServerCert` directly. That exercises the validator, but not the start path through `ServerHost`, and it never touches the URL reservation. So I add a separate fact that goes through the real start and removes both pieces, rather than stretching the validator test, which is about a binding that changes under a validator already created.

The new test starts once and then captures `root` and `server` through `Open`. It deletes the sslcert binding on `0.0.0.0:{Port}` with the netsh command form the file already uses, and the urlacl for `https://*:{Port}/`. It then asserts that `ParseUrlReservations()` returns nothing, so the second start really has something to repair. I deliberately avoid calling `BoundHash()` while no binding exists, because I do not know how that helper reacts to a missing binding. It probably throws or returns null. `IsBound` on a new validator, checked after the restart, covers the positive side.

After the second start I assert that the root and server thumbprints read from disk are the ones captured earlier. That pins down that a missing binding is not treated as a reason to regenerate certificates. I also assert that `BoundHash()` equals the original server thumbprint, that the reservation is again single with the same URL and user, and that a fresh `SslUrlValidator` reports the port as bound. For example, with a root thumbprint R and a server thumbprint S after the first start, deleting both entries leaves zero reservations. The second start must then give a bound hash of S, Open(Root).Thumbprint still R, and one reservation `https://*:{Port}/`. The old test set never checks this sequence at all.

I also extend the header comment so that it describes the new case. It now says later starts reuse these items and restore a reservation or binding removed in between. No existing assertion is loosened, and no helper outside this class changes.

@@ -1,7 +1,9 @@
 /*
  * Covers the certificate setup a host does when it starts. It creates a root CA and a server
  * certificate, each saved as an encrypted .pfx with a .passphrase file beside it, reserves the
- * HTTPS URL and binds the server certificate to the port. Later starts reuse all of these. Further
+ * HTTPS URL and binds the server certificate to the port. Later starts reuse all of these, and
+ * reserve and bind again with the same certificates when the reservation or binding was removed in
+ * between. Further
  * tests cover the failures that follow from an unreadable file, from settings, and from a binding
  * that changes under the validator.
  */
@@ -53,6 +55,30 @@
         }
 
         [Fact]
+        public void LaterStartRestoresAReservationAndBindingRemovedSinceTheFirst()
+        {
+            using (new ServerHost(IntPtr.Zero)) { }
+            X509Certificate2 root = Open(Root), server = Open(Server);
+            // Both the URL reservation and the SSL binding are removed between starts, while the
+            // certificate files stay in place.
+            Netsh($"http delete sslcert ipport=0.0.0.0:{Port}");
+            Netsh($"http delete urlacl url=https://*:{Port}/");
+            Assert.Empty(Netsh("http show urlacl").ParseUrlReservations());
+
+            // The next start must reserve and bind again, using the certificates already on disk
+            // rather than new ones.
+            using (new ServerHost(IntPtr.Zero)) { }
+
+            Assert.Equal(root.Thumbprint, Open(Root).Thumbprint);
+            Assert.Equal(server.Thumbprint, Open(Server).Thumbprint);
+            Assert.Equal(server.Thumbprint, BoundHash());
+            var reservation = Netsh("http show urlacl").ParseUrlReservations().Single();
+            Assert.Equal($"https://*:{Port}/", reservation.Url);
+            Assert.EndsWith(@"NT SERVICE\NoahServerService", reservation.User);
+            Assert.True(new SslUrlValidator().IsBound(Port));
+        }
+
+        [Fact]
         public void ServerFileThatCannotBeDecryptedFailsTheStartWithTheCauseLogged()
         {
             using (new ServerHost(IntPtr.Zero)) { }
